Switching a device to inactive leaves the staff sessions on it open. The device is then returned as not active while still naming someone as its active staff member, and the sessions never get a closing time unless the device is later deleted. Saving a device as inactive should close its open sessions, just as deleting it does, and an inactive device should never be reported with an active staff member, including devices that were switched off earlier. Sessions closed together should carry the same closing time. Active devices must behave as they do now.

A device record stops being usable in two ways: it is deleted, or it is saved with Aktif false. Only the first does anything about staff sessions. DeleteValid loads the sessions with no KapanisTarihi for the device and stamps them, while ToEntityAsync copies dto.Aktif into entity.RowIsActive and returns Task.CompletedTask. So after a deactivation the session rows stay exactly as they were, and only a later delete gives them a closing time through this code.

The response then contradicts itself. The projection sets Aktif from entity.RowIsActive, but AktifPersonelAdi comes from a lookup that asks only whether an open, non-deleted session exists for the device. Take a device with one open session whose staff member has Ad "A" and Soyad "B". Saved with Aktif false, it comes back today with Aktif false and AktifPersonelAdi "A B", and the session's KapanisTarihi is still null. With the new behaviour the same save gives the session a UTC closing time and the response has AktifPersonelAdi null.

The closing logic already exists in the delete path, so I move it into a private helper, AcikOturumlariKapatAsync, and call it from both places. Copying the query into the mapping method would leave two definitions of which sessions count as open, and those would drift. The helper keeps the same conditions, including IgnoreQueryFilters and the explicit RowIsDeleted check, so delete picks the same sessions as before. It still runs only after base.DeleteValid has succeeded, so a refused delete continues to touch nothing.

ToEntityAsync takes its entity by ref, which means it cannot be an async method and the entity cannot be captured in a lambda there. Passing the entity by value to a helper that is itself async avoids both restrictions, and the mapping method simply returns the helper's task. The base class presumably awaits that task before saving, since the signature returns one, but this should be confirmed, because an unawaited query on the same context would be a real fault.

I considered acting only when RowIsActive goes from true to false. I prefer acting whenever the saved value is false. Devices that were switched off earlier may still have open sessions, and a transition check would skip them on every later save. Repeating the operation is harmless: once the sessions have a KapanisTarihi the query no longer finds them, so an already recorded closing time is never overwritten. The cost is one extra query for each save of an inactive device, which is acceptable for a record that is probably edited rarely. An active save returns Task.CompletedTask as before and runs no query.

That still leaves devices that are inactive already and that nobody saves again. Their rows would go on showing a staff name, so the projection also needs a condition: the lookup applies only when entity.RowIsActive is true, and otherwise the value is null. This does not close the old sessions; it only stops the response from calling someone active on a device that is switched off. A conditional inside the expression tree should translate to a CASE in SQL, so the projection remains a single query. For an active device the lookup is the same expression as today.

The present loop reads DateTime.UtcNow once per session, so two sessions closed by one delete can end up with slightly different times. They are closed by one action, so I read the clock once and give all of them that value. With two open sessions, the present loop may store times some ticks apart, whereas the helper stores one identical KapanisTarihi on both. This is the only difference a delete shows.

The helper does not save, just as the delete path does not today. The sessions are tracked, so the save that writes the device should write them too, and if that save never happens the sessions stay open, which is the right outcome. A device created as inactive also reaches the helper; it should have no sessions yet, so the query returns an empty list and nothing changes. The service is registered as scoped behind ICihazService, and neither that registration nor the constructor is affected.

Tests should pin down an inactive save with two open sessions, both receiving the same KapanisTarihi, with another device's session left open. An active save must leave its session open and still return the staff name. A second inactive save must keep the first closing time, and an already inactive device with a leftover open session must project AktifPersonelAdi as null. For delete, one case should show sessions closed on success and one should show them untouched when the base check refuses.

@@ -1,9 +1,9 @@
 /*
  * Handles create, update and delete for device records on top of a generic CRUD base, supplying
  * the table, a projection to the response DTO, request-to-entity mapping and a delete check. The
- * projection looks up the branch name and the name of the staff member with an open session on the
- * device. Delete runs the base check first, then stamps a closing time on that device's open
- * sessions.
+ * projection looks up the branch name and, for an active device, the name of the staff member with
+ * an open session on it. Saving a device as inactive and deleting it both stamp a closing time on
+ * that device's open sessions; delete runs the base check first.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The projection is an expression tree so it can be translated to SQL, and each lookup becomes
-    /// a subquery that yields null when nothing matches.
+    /// a subquery that yields null when nothing matches. The staff name is also null for a device
+    /// that is not active, even if an older session on it was never closed.
     /// </summary>
     protected override Expression<Func<Cihaz, CihazRes>> ToDto() => entity => new CihazRes
     {
@@ -39,7 +40,12 @@
         IpAdresi = entity.IpAdresi,
         Uygulama = entity.Uygulama,
         SonGorulmeTarihi = entity.SonGorulmeTarihi,
-        AktifPersonelAdi = _context.PersonelOturumlari.Where(w => w.CihazId == entity.Id && w.KapanisTarihi == null && !w.RowIsDeleted).Select(s => s.Personel.Ad + " " + s.Personel.Soyad).FirstOrDefault(),
+        AktifPersonelAdi = entity.RowIsActive
+            ? _context.PersonelOturumlari
+                .Where(w => w.CihazId == entity.Id && w.KapanisTarihi == null && !w.RowIsDeleted)
+                .Select(s => s.Personel.Ad + " " + s.Personel.Soyad)
+                .FirstOrDefault()
+            : null,
         Aktif = entity.RowIsActive
     };
 
@@ -53,7 +59,10 @@
         entity.IpAdresi = string.IsNullOrWhiteSpace(dto.IpAdresi) ? null : dto.IpAdresi.Trim();
         entity.Uygulama = dto.Uygulama;
         entity.RowIsActive = dto.Aktif;
-        return Task.CompletedTask;
+
+        // Checked on every inactive save, not only on the switch from active, so that sessions left
+        // open on a device deactivated earlier are closed as well.
+        return entity.RowIsActive ? Task.CompletedTask : AcikOturumlariKapatAsync(entity);
     }
 
     protected override async Task<bool> DeleteValid(Library.DTO.Common.MellanexResultDto status, Cihaz entity)
@@ -62,15 +71,24 @@
         if (!await base.DeleteValid(status, entity))
             return false;
 
-        var aktifOturumlar = await _context.PersonelOturumlari
-            .IgnoreQueryFilters()
-            .Where(w => w.CihazId == entity.Id && w.KapanisTarihi == null && !w.RowIsDeleted)
-            .ToListAsync();
-
-        // The sessions are tracked, and this method does not call SaveChanges itself.
-        foreach (var oturum in aktifOturumlar)
-            oturum.KapanisTarihi = DateTime.UtcNow;
+        await AcikOturumlariKapatAsync(entity);
 
         return true;
     }
+
+    /// <summary>
+    /// Stamps one shared closing time on every open session of the device. The sessions are
+    /// tracked, and this method does not call SaveChanges itself.
+    /// </summary>
+    private async Task AcikOturumlariKapatAsync(Cihaz cihaz)
+    {
+        var acikOturumlar = await _context.PersonelOturumlari
+            .IgnoreQueryFilters()
+            .Where(w => w.CihazId == cihaz.Id && w.KapanisTarihi == null && !w.RowIsDeleted)
+            .ToListAsync();
+
+        var kapanisTarihi = DateTime.UtcNow;
+        foreach (var oturum in acikOturumlar)
+            oturum.KapanisTarihi = kapanisTarihi;
+    }
 }
